A record can only be withdrawn from the enabled list today by deleting it for good, or by having the caller load it, change its Enabled value and save it as an ordinary modification. Once withdrawn, it can no longer be listed at all. We want the data access layer to take a record out of use and bring it back by key, with its own operation log text and its own failure code, and to list the records that are out of use. Asking for a state the record already has should succeed without writing anything. Existing calls must behave as they do now.

The listing query compares Enabled with the string "1" and drops everything else. So the class already knows the idea of a record that exists but is out of use. What it lacks is any operation built on that idea: nothing here moves a record from one side to the other, and nothing returns the records on the far side. A record whose Enabled stops being "1" simply vanishes from the only list on offer.

From what I know of the program, the business layer forwards Delete, Load, SelectList, Insert and Update one to one. A caller wanting to withdraw a record therefore has two choices. Delete goes through Db.TransDelete and is final. The other is loading the entity, setting Enabled by hand and passing it to Update, which logs the content "修改" like any other modification, so the log cannot say that a record was withdrawn.

I add SetEnabled, which takes the key, the wanted state, the user and the isLog flag in the same order of ideas as the other write methods. It loads the entity, sets Enabled and persists through the same Db.TransUpdate calls that Update uses, with or without an AppLog. The log content is "启用" or "停用", so the two directions can be told apart from each other and from a plain modification.

I could have SetEnabled delegate to Update, and it would be shorter. But Update fixes its log content to "修改", and its failure result carries -9997 with an empty FiledKey. A caller acting on a key wants that key back, and the header comment promises an operation-specific negative number. So SetEnabled builds its own result, with -9993 for failure and the key as text in both outcomes. That number is new among the methods I touch; whether another part of the program already gives it a meaning still has to be checked.

The value written for a withdrawn record needs a decision. The present filter only fixes the meaning of "1"; its comment says that any other value, or null, is left out. I write "0" as the natural counterpart. It is safe for the existing list, because "0" is not "1", but I should check that no screen or report expects a different marker. Rows that already hold something else are not converted.

That leads to the rule for deciding whether there is work to do. I compare states, not strings: a record counts as enabled exactly when its value equals "1". If that already matches the request, SetEnabled returns success without an update and without a log row. Comparing the raw strings instead would rewrite a null to "0" on a request to disable a record that is already out of use, and would log a change that nobody can observe.

Take a record whose Enabled is "1" and a call asking to disable it with logging on. The comparison yields true, the wanted state is false, so the two differ; Enabled becomes "0", and the entity and an AppLog with content "停用" go to Db.TransUpdate together. The result has ErrorCode 0 and the key in FiledKey. Under the present lines the nearest route is Update with a hand-edited entity, and the log content is "修改".

Now take a record whose Enabled is null. SelectList leaves it out today, and nothing else in the class lists it. With the new code a request to disable it finds false equal to false and writes nothing, while a request to enable it stores "1" and the record returns to SelectList. Between those two calls it appears in the new list of records out of use.

That second list is where null deserves care. Simply negating the equality is not enough, because in SQL a comparison with null is neither true nor false, and the negation would silently skip those rows. So SelectDisabledList combines an IsNull restriction with the negated Eq through Or. Together with SelectList it then covers every row exactly once, which is the property that makes the pair trustworthy: no record can hide from both.

Both lists differ only in their restriction, so I move the query into a private SelectByFilter that takes the criterion, and SelectList passes the same Eq on "Enabled" and "1" that it builds now. Its name, signature and result stay as they are, so the forwarding caller needs no change. The alternative, copying the whole try block for the second list, would leave two queries and two sets of error handling to keep in step.

A failed write needs more thought than a failed read. The loaded entity is probably still attached to the shared NHibernate session, so an Enabled value changed in memory could be flushed by some later, unrelated operation even though the caller was told the change failed. I therefore remember the earlier value and put it back in the catch. It only happens once the value has been touched, tracked by a local flag, because touching the entity again after a failed load could throw out of the catch itself.

An unknown key falls into the same path. Whether Db.GetModel returns null or an object that fails on first access, which I have not confirmed, reading Enabled throws, the flag is still false, nothing is restored, and the caller gets -9993 with the key. The comment in Load mentions that its exceptions reach Delete's catch, and since SetEnabled now depends on the same thing, I extend that comment to name both.

A fourth logged operation would also mean a fourth copy of the AppLog construction. Delete, Insert and Update each set the same fields with the same object tag, log type and timestamp format, and differ only in the content text. I gather that into a private BuildLog taking the content and the user. The three existing texts "删除", "新建" and "修改" are passed in unchanged, the conversion of a null user to an empty string moves along with its comment, and every caller still builds the log inside its own isLog branch.

Tests should pin the round trip first: disable an enabled record, see it leave SelectList and appear in SelectDisabledList, enable it and see the reverse. Next come a null Enabled in the disabled list, a repeated request that adds no log row, and the "启用" and "停用" contents. A failing update should return -9993 with the key and leave the entity's Enabled at its earlier value. Finally, one logged call each of Insert, Update and Delete should confirm that their log rows keep the same fields.

@@ -1,8 +1,9 @@
 /*
  * Static data-access helpers for MsjZaYlcsba records, built on the shared Db helper and its
- * NHibernate session. Load reads one entity by key, and SelectList lists the rows with Enabled set
- * to "1". Insert, Update and Delete persist the entity either alone or, when isLog is set,
- * together with an AppLog row tagged MSJ_ZA_YLCSBA. Every write method catches any exception,
+ * NHibernate session. Load reads one entity by key, SelectList lists the rows with Enabled set to
+ * "1", and SelectDisabledList lists all the others. SetEnabled moves a record between those two
+ * lists by key. Insert, Update, Delete and SetEnabled persist the entity either alone or, when
+ * isLog is set, together with an AppLog row tagged MSJ_ZA_YLCSBA. Every write method catches any exception,
  * hands it to MSEx.DealErr, and returns a ResultModel whose ErrorCode is 0 on success or an
  * operation-specific negative number on failure.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     public class MsjZaYlcsbaDAL
     {
+        // Only "1" means enabled. "0" is what SetEnabled writes when a record is taken out of use.
+        private const string EnabledFlag = "1";
+        private const string DisabledFlag = "0";
+
         /// <summary>
         /// 删除
         /// </summary>
@@ -38,17 +43,7 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    // A null userid becomes an empty string here, so building the log never throws
-                    // on a missing user.
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "MSJ_ZA_YLCSBA";
-                    log.LogType = "操作日志";
-                    // The timestamp is local time in 24-hour year-month-day hour:minute:second
-                    // text.
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = BuildLog("删除", userid);
                     Db.TransDelete<MsjZaYlcsba, AppLog>(Info, log);
                 }
                 else
@@ -80,22 +75,43 @@
         public static MsjZaYlcsba Load(Object dwid)
         {
             // Exceptions from Db.GetModel are not caught here and propagate to the caller,
-            // including Delete's own catch.
+            // including the catch blocks of Delete and SetEnabled.
             return Db.GetModel<MsjZaYlcsba>(dwid);
         }
 
 
         /// <summary>
-        /// 获取所有符合条件的记录
+        /// 获取所有启用的记录
         /// </summary>
         public static IList<MsjZaYlcsba> SelectList()
         {
+            // The filter compares Enabled with the string "1". Rows holding any other value,
+            // or null, are left out.
+            return SelectByFilter(NHibernate.Criterion.Restrictions.Eq("Enabled", EnabledFlag));
+        }
+
+        /// <summary>
+        /// 获取所有停用的记录
+        /// </summary>
+        public static IList<MsjZaYlcsba> SelectDisabledList()
+        {
+            // A negated comparison never matches null in SQL, so null is asked for separately.
+            // Every row is thus in exactly one of the two lists.
+            return SelectByFilter(NHibernate.Criterion.Restrictions.Or(
+                NHibernate.Criterion.Restrictions.IsNull("Enabled"),
+                NHibernate.Criterion.Restrictions.Not(
+                    NHibernate.Criterion.Restrictions.Eq("Enabled", EnabledFlag))));
+        }
+
+        /// <summary>
+        /// 按给定条件查询记录
+        /// </summary>
+        private static IList<MsjZaYlcsba> SelectByFilter(NHibernate.Criterion.ICriterion filter)
+        {
             try
             {
                 ICriteria criteria = Db.Session.CreateCriteria(typeof(MsjZaYlcsba));
-                // The filter compares Enabled with the string "1". Rows holding any other value,
-                // or null, are left out.
-                criteria.Add(NHibernate.Criterion.Restrictions.Eq("Enabled", "1"));
+                criteria.Add(filter);
                 IList<MsjZaYlcsba> list = criteria.List<MsjZaYlcsba>();
                 return list;
             }
@@ -123,13 +139,7 @@
                 Object oop;
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "MSJ_ZA_YLCSBA";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = BuildLog("新建", userid);
                     // The object returned by the insert is used as the new key.
                     oop = Db.TransInsert<MsjZaYlcsba, AppLog>(info, log);
                 }
@@ -154,6 +164,57 @@
             }
         }
         /// <summary>
+        /// 启用或停用一条记录
+        /// </summary>
+        public static ResultModel SetEnabled(object dwid, bool enabled, object userid, bool isLog)
+        {
+            ResultModel result = new ResultModel();
+            MsjZaYlcsba info = null;
+            string before = null;
+            bool changed = false;
+            try
+            {
+                info = Load(dwid);
+                before = info.Enabled;
+                // Any value other than "1", null included, already counts as disabled. A record in
+                // the wanted state is neither rewritten nor logged.
+                if ((before == EnabledFlag) != enabled)
+                {
+                    changed = true;
+                    info.Enabled = enabled ? EnabledFlag : DisabledFlag;
+                    if (isLog)
+                    {
+                        AppLog log = BuildLog(enabled ? "启用" : "停用", userid);
+                        Db.TransUpdate<MsjZaYlcsba, AppLog>(info, log);
+                    }
+                    else
+                    {
+                        Db.TransUpdate<MsjZaYlcsba>(info);
+                    }
+                }
+                result.ErrorCode = 0;
+                result.FiledKey = Convert.ToString(dwid);
+                result.ISSucceed = true;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The old value is put back so that a later flush of the session cannot store a
+                // change that was reported as failed.
+                if (changed)
+                {
+                    info.Enabled = before;
+                }
+                // -9993 marks a failed change of the enabled state.
+                result.ErrorCode = -9993;
+                result.FiledKey = Convert.ToString(dwid);
+                result.ISSucceed = false;
+                MSEx.DealErr(ex, "实体类的启用停用操作");
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 修改功能
         /// </summary>
         public static ResultModel Update(MsjZaYlcsba info, object userid, bool isLog)
@@ -163,13 +224,7 @@
             {
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "MSJ_ZA_YLCSBA";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = BuildLog("修改", userid);
                     Db.TransUpdate<MsjZaYlcsba, AppLog>(info, log);
                 }
                 else
@@ -193,5 +248,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 生成操作日志
+        /// </summary>
+        private static AppLog BuildLog(string content, object userid)
+        {
+            AppLog log = new AppLog();
+            // A null userid becomes an empty string here, so building the log never throws on a
+            // missing user.
+            log.UserId = Convert.ToString(userid);
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = content;
+            log.LogObject = "MSJ_ZA_YLCSBA";
+            log.LogType = "操作日志";
+            // The timestamp is local time in 24-hour year-month-day hour:minute:second text.
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
+        }
     }
 }
